The complement panel can only spread a cost over a document's products by the value of each one, quantity times unit cost. That suits insurance or taxes, but freight and handling follow the amount moved, and a document whose unit costs are all zero gets nothing spread at all. Let the user choose on the panel, beside the cost, whether to spread by value or by quantity, with value as the starting choice. The grid should follow the choice at once, and the confirmation question should say when quantity is in use. Spreading by value must give the same amounts as today.

The distribution today has one idea of what a product's share is. It rounds quantity times unit cost into Base_Rateio_Total, sums that column into dBase, and derives both Percentual and Custo_Absorvido_Total from the row's total over that sum. The remainder step then orders by the same column. No parameter or field on the panel lets anyone ask for something else, so the user who types a freight cost gets it spread as if it were an insurance cost.

An example shows how far apart the two readings can be. Take product A with quantity 10 at cost 9.00 and product B with quantity 30 at cost 1.00, and a cost of 40.00 to complement. The base totals are 90.00 and 30.00, so dBase is 120.00 and A absorbs 30.00 while B absorbs 10.00. If the cost is a charge per unit moved, the right answer is the reverse: quantities 10 and 30 over 40 give A 10.00 and B 30.00.

The other gap is the zero base. When every unit cost is zero, every Base_Rateio_Total is zero, dBase is zero, and both conditional expressions fall to 0. Each row then shows 0% and absorbs nothing, even though the quantities are perfectly usable. With a quantity criterion, two such rows with quantities 1 and 3 and a cost of 20.00 absorb 5.00 and 15.00. The zero guard stays, because quantities can also sum to zero and the division still has to be avoided.

I keep all of the arithmetic in one method and vary only the weight. The share, the rounding to cents and the leftover correction are the same whatever the weight is, so a second copy of the method for quantity would be two places to keep in step. A small helper returns the weight of a row under a criterion, and the sum, the share, the absorbed amount and the ordering all ask it. That way none of the four can quietly go on using the old column.

One tempting shortcut is to write the quantity into Base_Rateio_Total when the user picks quantity. I reject it because that property feeds the grid column captioned Base Total, and the figure there would stop being quantity times cost. The column should keep meaning what its caption says, whichever criterion is active. Percentual is the column that follows the choice, since it is the share actually used for the spread.

The remainder deserves care. Take A with quantity 1 at 50.00, and B and C with quantity 3 at 1.00 each, and spread 100.00 by quantity. The rounded amounts are 14.29, 42.86 and 42.86, which add up to 100.01, so one cent has to come off. The row with the largest weight is B, first in list order on the tie with C, and it ends at 42.85. Had the ordering stayed on Base_Rateio_Total, the cent would come off A, which has the smallest share under this criterion, and the rule that the largest share takes the rounding would be broken.

The tests call Distribuir with a list and a cost, and that form has to keep compiling and keep its results. I leave it as an overload that passes the value criterion on. An optional parameter would also satisfy the source, but an overload keeps the existing signature itself in place, which is the more conservative choice for a public static method. Under the value criterion the weight is exactly Base_Rateio_Total, so the expressions reduce to the ones in use now and the amounts cannot move.

The criterion is an enumeration rather than a boolean. A call that ends in true says nothing about what it asks for, while a named member reads plainly in a test or in the panel. It also leaves room for another basis later without changing the signature, though I add only the two that have a clear use now. It is public because it appears in a public method's parameters, and nested because it only makes sense next to this distribution.

On the panel a drop-down fits the free space to the right of the cost field, which ends at 470, so neither the strip's height of 60 nor the position of any existing field has to change. Free typing is disabled so the user can only pick one of the two entries. Value is selected before the change handler is attached, which means building the control triggers no distribution on account of the selection. After that, a change in the selection calls the same private Distribuir as a change in the cost, so the grid is redrawn at once.

Reading the selection goes through one property. It answers quantity only when the quantity position is selected and value in every other case, including an index of -1. Comparing with the enumeration's own number ties the order of the entries to the order of the members, so I say that in a comment where the entries are filled in. Casting the index directly would be shorter, but it would turn an empty selection into a criterion that does not exist.

The save path needs no change in what it writes. The rows already carry the absorbed amounts and new averages that the last distribution put on them, and those are now the ones for the chosen criterion. The question before saving is different: it names only the document today, and a user who left the selector on quantity from an earlier document has no reminder. I add a short phrase to it for quantity and leave the text exactly as it is for value, so the usual confirmation reads as before.

I do not store the criterion with the complement. Doing so would need a new field in the record and probably a change in the database, which goes well beyond this panel. Appending it to the user's notes without being asked would alter what is saved, so I leave that out too. A user who wants it on record can write it in the notes field.

Quantity has a limit worth knowing: a document may mix units, and adding kilograms to pieces gives a sum with no physical meaning. I do not block this, because the UN column sits in the grid for the user to judge and value remains the starting choice. Converting units would need data the rows probably do not hold. The user picks the criterion knowingly, and the percentages show its effect before anything is confirmed.

Tests should pin down four things. The 10 and 30 example should give 30.00 and 10.00 by value and 10.00 and 30.00 by quantity, with the two-argument form matching value. The zero-cost rows should absorb 5.00 and 15.00 by quantity and nothing by value. The 1, 3, 3 case should end at 14.29, 42.85 and 42.86, which fixes both the sum and the row that takes the cent. Finally, all-zero quantities should leave every share and absorbed amount at zero without throwing.

@@ -2,7 +2,8 @@
 // holds the cost-complement panel. The user names a document and the cost to complement; the document's products come
 // through sp_uscManutencao_Complemento_Sintetico_Atualizar_Grid (@Documento) with their apportionment base (quantity
 // and unit cost) and current stock (balance, average cost). The cost is spread over the products by the share of each
-// one's base total (quantity x cost), in cents, the rounding left on the largest share, so the absorbed amounts add up
+// one's base total (quantity x cost) or, when the user picks that criterion, of each one's base quantity,
+// in cents, the rounding left on the largest share, so the absorbed amounts add up
 // to the cost; each new total cost is the current total plus what it absorbs, and the new average that total over the
 // balance. Processing records the complement (clsComplemento_Custo.Inserir) and each product's absorbed cost through
 // sp_uscManutencao_Complemento_Sintetico_Processar, in one transaction.
@@ -27,9 +28,28 @@
     public class uscManutencao_Complemento_Sintetico : XtraUserControl
     {
         /// <summary>
-        /// Top strip holding the document, cost and notes fields at fixed positions.
+        /// What decides each product's share of the cost.
+        /// </summary>
+        public enum enuCriterio_Rateio
+        {
+            /// <summary>
+            /// Share of the base total (quantity x unit cost).
+            /// </summary>
+            Valor = 0,
+            /// <summary>
+            /// Share of the base quantity, whatever the unit cost.
+            /// </summary>
+            Quantidade = 1
+        }
+
+        /// <summary>
+        /// Top strip holding the document, cost, criterion and notes fields at fixed positions.
         /// </summary>
         private readonly PanelControl panelControl_Dados = new PanelControl { Dock = DockStyle.Top, Height = 60 };
+        /// <summary>
+        /// Criterion of the spread; like the cost, every change to it re-runs the distribution.
+        /// </summary>
+        private readonly ComboBoxEdit comboBoxEdit_Criterio = new ComboBoxEdit { Name = "comboBoxEdit_Criterio", Left = 560, Top = 6, Width = 160 };
         private readonly TextEdit textEdit_Documento = new TextEdit { Name = "textEdit_Documento", Left = 90, Top = 6, Width = 160 };
         /// <summary>
         /// Every change to this value re-runs the distribution, so the grid always shows the spread
@@ -70,6 +90,16 @@
             panelControl_Dados.Controls.Add(textEdit_Documento);
             panelControl_Dados.Controls.Add(new LabelControl { Text = "Custo:", Left = 300, Top = 9 });
             panelControl_Dados.Controls.Add(textEdit_Custo);
+            // The entries follow the order of enuCriterio_Rateio, because Criterio_Atual compares
+            // the selected position with the enumeration's number.
+            comboBoxEdit_Criterio.Properties.Items.AddRange(new object[] { "Valor (qtde x custo)", "Quantidade" });
+            // Only the listed criteria can be picked; nothing can be typed.
+            comboBoxEdit_Criterio.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEdit_Criterio.SelectedIndex = (int)enuCriterio_Rateio.Valor;
+            // Attached after the initial selection, so building the control distributes nothing.
+            comboBoxEdit_Criterio.SelectedIndexChanged += (s, e) => Distribuir();
+            panelControl_Dados.Controls.Add(new LabelControl { Text = "Rateio por:", Left = 490, Top = 9 });
+            panelControl_Dados.Controls.Add(comboBoxEdit_Criterio);
             panelControl_Dados.Controls.Add(new LabelControl { Text = "Observações:", Left = 8, Top = 35 });
             panelControl_Dados.Controls.Add(textEdit_Observacoes);
             // The grid is added before the panel because WinForms docks the last-added control
@@ -79,10 +109,28 @@
         }
 
         /// <summary>
-        /// Spreads dCusto over the rows by the share of each base total. Shares and amounts are rounded (4 and 2 places); the
-        /// cents the rounding leaves go to the row of the largest base, so the absorbed amounts add up to dCusto.
+        /// Spreads dCusto over the rows by the share of each base total, the default criterion.
         /// </summary>
         public static void Distribuir(List<clsDados> listDados, decimal dCusto)
+        {
+            Distribuir(listDados, dCusto, enuCriterio_Rateio.Valor);
+        }
+
+        /// <summary>
+        /// Weight of a row under the criterion. For Valor it is Base_Rateio_Total, which must
+        /// already be calculated.
+        /// </summary>
+        private static decimal Obter_Peso(clsDados objDado, enuCriterio_Rateio enuCriterio)
+        {
+            return enuCriterio == enuCriterio_Rateio.Quantidade ? objDado.Base_Rateio_Quantidade : objDado.Base_Rateio_Total;
+        }
+
+        /// <summary>
+        /// Spreads dCusto over the rows by the share of each one's weight under enuCriterio. Shares and amounts are rounded
+        /// (4 and 2 places); the cents the rounding leaves go to the row of the largest weight, so the absorbed amounts add
+        /// up to dCusto.
+        /// </summary>
+        public static void Distribuir(List<clsDados> listDados, decimal dCusto, enuCriterio_Rateio enuCriterio)
         {
             foreach (clsDados objDado in listDados)
             {
@@ -91,16 +139,18 @@
                 objDado.Base_Rateio_Total = Math.Round(objDado.Base_Rateio_Quantidade * objDado.Base_Rateio_Custo, 2, MidpointRounding.AwayFromZero);
                 objDado.Custo_Total_Atual = Math.Round(objDado.Saldo_Atual * objDado.Custo_Medio_Atual, 2, MidpointRounding.AwayFromZero);
             }
-            decimal dBase = listDados.Sum(d => d.Base_Rateio_Total);
+            // Summed only now because the weights of Valor are the base totals rebuilt above.
+            decimal dBase = listDados.Sum(d => Obter_Peso(d, enuCriterio));
             foreach (clsDados objDado in listDados)
             {
-                // A zero base total (no rows, or all bases zero) gives every row 0% and 0
+                decimal dPeso = Obter_Peso(objDado, enuCriterio);
+                // A zero sum of weights (no rows, or all weights zero) gives every row 0% and 0
                 // absorbed, so nothing of the cost is spread; shares are never corrected, so three
                 // equal rows show 33.3333% each.
-                objDado.Percentual = dBase == 0 ? 0 : Math.Round(objDado.Base_Rateio_Total / dBase * 100, 4, MidpointRounding.AwayFromZero);
-                // With a cost of 100.00 and three bases of 3.00, dBase is 9.00 and each row first
+                objDado.Percentual = dBase == 0 ? 0 : Math.Round(dPeso / dBase * 100, 4, MidpointRounding.AwayFromZero);
+                // With a cost of 100.00 and three weights of 3.00, dBase is 9.00 and each row first
                 // gets 33.33, which adds up to 99.99.
-                objDado.Custo_Absorvido_Total = dBase == 0 ? 0 : Math.Round(dCusto * objDado.Base_Rateio_Total / dBase, 2, MidpointRounding.AwayFromZero);
+                objDado.Custo_Absorvido_Total = dBase == 0 ? 0 : Math.Round(dCusto * dPeso / dBase, 2, MidpointRounding.AwayFromZero);
             }
             // Checking dBase also keeps First from running on an empty list.
             if (dBase != 0)
@@ -108,7 +158,7 @@
                 // OrderByDescending is stable, so on a tie the first such row in list order takes
                 // the remainder; in the example above the first row gets the 0.01 left over and
                 // absorbs 33.34.
-                clsDados objMaior = listDados.OrderByDescending(d => d.Base_Rateio_Total).First();
+                clsDados objMaior = listDados.OrderByDescending(d => Obter_Peso(d, enuCriterio)).First();
                 objMaior.Custo_Absorvido_Total += dCusto - listDados.Sum(d => d.Custo_Absorvido_Total);
             }
             foreach (clsDados objDado in listDados)
@@ -122,12 +172,25 @@
         }
 
         /// <summary>
+        /// Criterion picked on the panel; anything other than the quantity entry, even no
+        /// selection, counts as Valor.
+        /// </summary>
+        private enuCriterio_Rateio Criterio_Atual
+        {
+            get
+            {
+                return comboBoxEdit_Criterio.SelectedIndex == (int)enuCriterio_Rateio.Quantidade ? enuCriterio_Rateio.Quantidade : enuCriterio_Rateio.Valor;
+            }
+        }
+
+        /// <summary>
         /// Re-spreads the typed cost, with decimal.Zero passed as the default, over the current
-        /// rows, then redraws the grid because its values were changed in place.
+        /// rows by the picked criterion, then redraws the grid because its values were changed in
+        /// place.
         /// </summary>
         private void Distribuir()
         {
-            Distribuir(myDados, textEdit_Custo.CALTARIX_ToDecimal(decimal.Zero));
+            Distribuir(myDados, textEdit_Custo.CALTARIX_ToDecimal(decimal.Zero), Criterio_Atual);
             gridControl_Sintetico.RefreshDataSource();
         }
 
@@ -194,7 +257,9 @@
                 Util.Mensagem.Exibir_Aviso("Informe o documento e o custo a complementar.");
                 return;
             }
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma o complemento de custo do documento " + textEdit_Documento.Text.Trim() + "?") != DialogResult.Yes)
+            // The question names the criterion only when it is not the default one.
+            string sCriterio = Criterio_Atual == enuCriterio_Rateio.Quantidade ? ", com rateio por quantidade" : string.Empty;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma o complemento de custo do documento " + textEdit_Documento.Text.Trim() + sCriterio + "?") != DialogResult.Yes)
                 return;
 
             ConexaoSqlClient objConexao = null;
